A local-kind DateTime.MaxValue or DateTime.MinValue given to any of the three audit window dates can come back moved by the machine's time zone offset, so a date meant as "no limit" no longer equals the constant. These two extremes should read back with the same clock value, as UTC, on every machine. All other dates should keep converting as they do today.

Each of the three setters makes the same decision: null is stored as null, an Unspecified value is relabeled as Utc with its clock value intact, and anything else goes through ToUniversalTime. That is right for a real moment in time. It is wrong for DateTime.MinValue and DateTime.MaxValue, which as window dates probably mean "no limit" and not an instant. When such a value carries Kind Local, the conversion subtracts the machine's offset from it as if it were an ordinary date.

The result depends on where the code runs. At a fixed offset of UTC+2, a Local DateTime.MaxValue, 9999-12-31 23:59:59.9999999, is stored today as 21:59:59.9999999 on that day, so comparing it with DateTime.MaxValue fails. At UTC-5 the same input would overflow and the framework clamps it, so it survives. The lower extreme is the mirror image: a Local DateTime.MinValue at UTC-5 becomes 05:00 on 0001-01-01, while at UTC+2 it is clamped and stays put. With the new rule both inputs keep their clock values at either offset and only get Kind Utc. An ordinary Local value such as 2024-03-10 12:00 at UTC+2 still becomes 10:00 UTC.

The setters already have the treatment I need: relabeling without shifting, as they do for Unspecified. I only have to widen the condition that leads there. DateTime equality compares ticks and ignores Kind, so a plain comparison with the two constants catches the Local case. I could repeat that test inside each of the three conditional expressions, but they are already dense and all three dates must follow one rule to stay comparable. I prefer a single private static method, NormalizeWindowDate, that every setter calls. Correcting the value in the getters would be worse, because by then a shifted extreme looks like any other late or early date.

Only exact extremes are exempt. A Local value of 9999-12-31 23:59:59 with no fraction is still converted, since guessing which nearby values are meant as limits would change results for dates that may be real. Utc extremes are unaffected: ToUniversalTime returns a Utc value as it is, and relabeling it as Utc gives the same thing. Null and Unspecified inputs give what they give now. The comment in the end date setter says that every value that is neither null nor Unspecified goes through ToUniversalTime, which stops being true, so it has to mention the extremes.

A test should assign both constants with Kind Local to each of the three properties and check the ticks and Kind Utc. It needs to run under one zone ahead of UTC and one behind, because each extreme only goes wrong on one side, and at zero offset the present code passes too. An ordinary Local date belongs next to these, to pin down that normal conversion still happens.

@@ -34,10 +34,11 @@
                 return this._fldAuditWindowEndDate;
             }
             set {
-                // Null stays null. An Unspecified value is relabeled as Utc without shifting, and
-                // any other value goes through ToUniversalTime. This matches the start and
-                // complete dates, so all three can be compared as UTC.
-                this._fldAuditWindowEndDate = ((System.DateTime?)(value.HasValue ? ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value));
+                // Null stays null. An Unspecified value, DateTime.MinValue and DateTime.MaxValue
+                // are relabeled as Utc without shifting, and any other value goes through
+                // ToUniversalTime. This matches the start and complete dates, so all three can be
+                // compared as UTC.
+                this._fldAuditWindowEndDate = NormalizeWindowDate(value);
             }
         }
         
@@ -46,7 +47,7 @@
                 return this._fldAuditWindowCompleteDate;
             }
             set {
-                this._fldAuditWindowCompleteDate = ((System.DateTime?)(value.HasValue ? ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value));
+                this._fldAuditWindowCompleteDate = NormalizeWindowDate(value);
             }
         }
         
@@ -55,8 +56,25 @@
                 return this._fldAuditWindowStartDate;
             }
             set {
-                this._fldAuditWindowStartDate = ((System.DateTime?)(value.HasValue ? ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value));
+                this._fldAuditWindowStartDate = NormalizeWindowDate(value);
             }
+        }
+        
+        /// <summary>
+        /// Converts a window date to UTC. The two DateTime extremes keep their clock value, because
+        /// shifting them by the local offset would turn "no limit" into an ordinary date.
+        /// </summary>
+        private static System.Nullable<System.DateTime> NormalizeWindowDate(System.Nullable<System.DateTime> value) {
+            if (!value.HasValue) {
+                return value;
+            }
+            System.DateTime date = value.Value;
+            // DateTime equality ignores Kind, so this also matches Local extremes.
+            bool isExtreme = ((date == System.DateTime.MinValue) || (date == System.DateTime.MaxValue));
+            if (isExtreme || (date.Kind == System.DateTimeKind.Unspecified)) {
+                return System.DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
         }
     }
 }
